If the version check or the push setting is requested again while the options screen is still waiting for a connection, the request goes to the server twice. A second tap on the push switch or the version button queues a second copy of the same sender, or sends once directly while the first copy still waits. Either way the server gets duplicate requests and the reply handler runs twice. A repeated request should still lead to a connection attempt, but only one request of each kind should go out when the connection comes up.

Both public requests, PP_VersionInfoReq and PP_SetPushMessage, follow the same pattern. If isReadyConnection() is true, the request is sent at once through its connectedFor… sender. Otherwise the sender is added to OnConnectedEvent with +=, and the OnQA_… handler is called with YES, which calls ReadyConnection. When R_INFO_CONNECTED arrives, _rec_Connected invokes the event with true. Each sender then removes itself with -= and sends.

Neither method checks whether its sender is already waiting. A multicast delegate keeps duplicates, so two calls made before the connection arrives add the same sender twice. Both copies run from the one OnConnectedEvent(true) call, and each -= removes only one copy. The request is built and sent twice.

The second case depends on how GameSocket.Connect behaves, which still has to be checked. If isActive probably turns true as soon as Connect returns, the second call takes the connected branch and sends directly, while the first sender still waits for R_INFO_CONNECTED. The result is the same: two sends.

Here is the push switch, pressed twice while disconnected. Under the present lines, the async case leaves OnConnectedEvent with two copies of connectedForSetPushMessage, and R_INFO_CONNECTED produces two S_INFO_SETPUSHMESSAGE sends. In the sync case, one direct send is followed by a queued one. Under the new lines, the second call finds the sender already queued and does not add it again. If the socket is already active, it also skips the direct send, so exactly one request goes out when the connection comes up. This ordering is harmless. connectedForSetPushMessage reads Config at send time, and szThisVersion is stored before the check, so the one send carries the latest value either way.

I add a small private check that walks OnConnectedEvent.GetInvocationList() and compares each entry with the given sender. Delegate equality compares target and method, so a delegate made from the same method group on the same instance matches. The simpler fix would be to run -= just before +=. That handles the async case, but it cannot tell the connected branch that a send is already pending. It also hides the fact that the sender was queued, which the connected branch needs to know, so an explicit check fits better. I do not block the whole call when a sender is queued. The disconnected branch still calls OnQA_… with YES. If an earlier connection attempt died before R_INFO_CONNECTED, the sender stays queued, and returning early would leave the request stuck with no new attempt. Keeping the reconnect path means a repeated tap at worst tries to connect again, which is what it does today.

One edge case is the reconnector prompt. Today, answering No after two taps removes only one of the two copies, and the other would fire on some later connection. With at most one copy queued, No removes it fully, which is what the OnQA_VersionInfoReq comment already promises. ResetConnection still clears the whole event, so after a reset the next call queues again as before. The first call in any situation behaves exactly as now: the sender is not queued, so it is sent directly or queued and a connection is attempted. Callers in OptionInterface and JavaCallTest pass the same arguments and see no change except the missing duplicate.

Besides the two methods and the helper, I update the header comment, which says a sender is queued whenever the socket is not active. It should now say a sender is queued at most once and is not sent directly while a copy is waiting. No packet layout, handler registration or Config key changes.

A test should call PP_SetPushMessage twice with the socket inactive, then feed one R_INFO_CONNECTED and check that exactly one S_INFO_SETPUSHMESSAGE is sent and that OnConnectedEvent is null afterwards. A second test should make the socket active between the two calls and check the same single send. A third should answer No on the reconnect prompt after two calls and confirm that a later R_INFO_CONNECTED sends nothing. The same three cases apply to PP_VersionInfoReq, with the sent version being the one from the last call.

@@ -2,9 +2,10 @@
  * Routes server packets for the options screen and sends its two requests: version info and the
  * push setting. Awake fills a handler table indexed by packet ID minus 4000. Update polls
  * GameSocket for up to ten packets per frame and calls the matching handler, which parses the
- * shared m_bytebuffer. Each request is sent at once if the socket is active. Otherwise its sender
- * is queued on OnConnectedEvent, a connection is opened, and _rec_Connected fires the sender,
- * which then unhooks itself. Replies update OptionInterface.
+ * shared m_bytebuffer. Each request is sent at once if the socket is active and its sender is not
+ * already waiting. Otherwise its sender is queued on OnConnectedEvent, at most once however often
+ * the request is made, a connection is opened, and _rec_Connected fires the sender, which then
+ * unhooks itself. Replies update OptionInterface.
  */
 using UnityEngine;
 
@@ -46,6 +47,23 @@
     public delegate void ConnectedEventHandler( bool bRealease );
     public event ConnectedEventHandler OnConnectedEvent;
 	
+    /// <summary>
+    /// True if the sender is already waiting on OnConnectedEvent. A repeated request then neither
+    /// queues it a second time nor sends directly, so only one copy goes out on R_INFO_CONNECTED.
+    /// </summary>
+    private bool IsSenderQueued(ConnectedEventHandler sender)
+    {
+		if(OnConnectedEvent == null)
+			return false;
+		
+		foreach(System.Delegate d in OnConnectedEvent.GetInvocationList())
+		{
+			if(d.Equals(sender))
+				return true;
+		}
+		return false;
+    }
+	
     void Awake()
     {
         Instance = this;
@@ -247,16 +265,24 @@
 	
 	public void PP_VersionInfoReq(string szVer)
 	{
-		// Stored in a field because the sender may run later from OnConnectedEvent.
+		// Stored in a field because the sender may run later from OnConnectedEvent. A sender that
+		// is already queued picks up this newer version when it runs.
 		szThisVersion = szVer;
 		
+		bool bQueued = IsSenderQueued(connectedForVersionInfoReq);
+		
 		if(isReadyConnection() == true)
 		{
-			connectedForVersionInfoReq(false);
+			// A queued sender goes out on R_INFO_CONNECTED, so sending here too would repeat it.
+			if(bQueued == false) {
+				connectedForVersionInfoReq(false);
+			}
 		}
 		else 
 		{
-			OnConnectedEvent += connectedForVersionInfoReq;	
+			if(bQueued == false) {
+				OnConnectedEvent += connectedForVersionInfoReq;	
+			}
 
 			OnQA_VersionInfoReq(QA_ACK.YES);
 		}	
@@ -321,13 +347,21 @@
 		
 	public void PP_SetPushMessage()
 	{
+		// The sender reads Config when it runs, so a queued one already sends the latest value.
+		bool bQueued = IsSenderQueued(connectedForSetPushMessage);
+		
 		if(isReadyConnection() == true)
 		{
-			connectedForSetPushMessage(false);
+			// A queued sender goes out on R_INFO_CONNECTED, so sending here too would repeat it.
+			if(bQueued == false) {
+				connectedForSetPushMessage(false);
+			}
 		}
 		else 
 		{
-			OnConnectedEvent += connectedForSetPushMessage;	
+			if(bQueued == false) {
+				OnConnectedEvent += connectedForSetPushMessage;	
+			}
 
 			OnQA_SetPushMessage(QA_ACK.YES);
 		}
